Properties of a bindable DTO can never be reset through data binding. The descriptor always says reset is unavailable, resetting does nothing, and no value is ever reported as worth serializing, even where a sensible starting value is known. Code that builds a descriptor should be able to state a default value for the property. Reset should then be offered when the current value differs from that default and put the default back, and such a value should count as worth serializing. A default of the wrong type should be refused immediately. Descriptors built without a default must behave exactly as now.

A property grid, or any other tool that works through PropertyDescriptor, asks three questions about resetting: may this value be reset, please reset it, and is the value worth serializing. Here the first and third answer false for every component, and ResetValue has an empty body. The header comment says as much: reset and serialization are not offered. So a grid bound to one of these objects probably shows its reset command permanently disabled, whatever the property holds.

The cause is not only the fixed answers. The descriptor has no idea what a reset should restore. It keeps the name, the type and the Property, and none of these is used as a default value. I could turn CanResetValue on for everything and write null, but null is a guess, and it would change the answers for every descriptor that exists today. The missing piece is information, and only the code that builds the descriptor can supply it.

I therefore add a second constructor that takes the Property and a default value, and leave the first one as it is. BindableDTO builds its descriptors from the Property alone, and that call keeps binding to the existing constructor. The new constructor chains to it, so name, type and property are still set in one place. A separate flag records that a default was given. Testing the default against null would not do, because null is itself a legitimate default for a property that starts out unset.

The framework's usual way to state a default is DefaultValueAttribute, found through the descriptor's attributes. That would mean handing an attribute array to the base and searching it on each question, only to get back a value the constructor was just given. Two private fields are simpler and leave the attribute set alone. If some tool later needs the attribute itself, it can be added without disturbing the three methods.

Comparison needs care because the values are boxed. Take a decimal property whose default is passed as the int 0. The stored value 0m and the boxed int 0 are not equal under object.Equals, so reset would be offered for a value that already looks like the default, and the reset would hand an int to a decimal property. I check the type once, in the constructor, and throw an ArgumentException on a mismatch, so the mistake surfaces where it is made. For a nullable type I compare against the underlying type, since a boxed nullable is simply a boxed value of that type. Null passes for every type, meaning unset; whether the provider accepts null for a given value type still has to be checked by whoever chooses that default.

The other trap is a component with nothing behind it. The header comment states that reads return null and writes are dropped when no extender or provider is attached. With a default of 0, the null read would differ from the default, so a naive comparison would offer a reset that then does nothing. The shared check therefore first requires a BindableDTO with both an extender and a provider, and answers false otherwise. That also means a null or foreign component gets false from CanResetValue, as it does now, instead of failing on a cast that yields null.

CanResetValue and ShouldSerializeValue ask the same thing once a default exists: does the stored value differ from it. I put that in one private method so the two cannot drift apart. ResetValue goes through CanResetValue and then SetValue, so the default takes the same path as any bound assignment. Asking first also avoids writing a value that is already there, which could otherwise mark an untouched object as modified, if the provider tracks writes that way.

Take an int property with a default of 10 and a stored value of 25, on a component with a provider. Under the present lines CanResetValue gives false, ResetValue leaves 25, and ShouldSerializeValue gives false; there is also no way to mention the 10. Under the new lines both questions give true, ResetValue writes 10, and assuming the provider reads back what it was given, both then give false. The same property built without a default gives false, does nothing and gives false, before and after.

The header comment becomes untrue once a default can be supplied, so it has to say when reset and serialization are offered. The comment on the existing constructor still holds, because the new one passes through it and the base still receives a null attribute array.

Tests should pin down the opt-in first: a descriptor built from the Property alone answers false twice and its reset writes nothing. Then, with a default, they should cover a differing value, an equal value, a null default against a non-null value, and a component without a provider. For the constructor, an int default on a decimal property must throw, while an int default on a nullable int property must be accepted.

@@ -2,7 +2,8 @@
  * Exposes a named, typed Property as a PropertyDescriptor for BindableDTO instances, so data
  * binding reads and writes go through the object's extender provider by property name instead of a
  * CLR property. Reads return null and writes are dropped when no extender or provider is attached,
- * and reset and serialization are not offered.
+ * and reset and serialization are offered only by a descriptor that was given a default value, for
+ * values that differ from it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,8 @@
         private string _name;
         private Type _type;
         private Property property;
+        private bool _hasDefaultValue;
+        private object _defaultValue;
 
         /// <summary>
         /// The base receives a null attribute array; name and type are copied from the Property at
@@ -27,9 +30,45 @@
             this.property = property;
         }
 
+        /// <summary>
+        /// Also declares the value that a reset writes back. Null is accepted for every type and
+        /// stands for an unset value. Any other value must be of the Property's type, because a boxed
+        /// value of another type never equals the one that is read.
+        /// </summary>
+        internal EntityPropertyDescriptor(Property property, object defaultValue)
+            : this(property)
+        {
+            Type valueType = Nullable.GetUnderlyingType(_type) ?? _type;
+
+            if (defaultValue != null && !valueType.IsInstanceOfType(defaultValue))
+                throw new ArgumentException("The default value must be of type " + valueType.FullName + ".", "defaultValue");
+
+            _defaultValue = defaultValue;
+            _hasDefaultValue = true;
+        }
+
+        /// <summary>
+        /// Always false when the descriptor has no default value.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
+        }
+
+        /// <summary>
+        /// False without an extender and provider, where a read gives null and a write is dropped.
+        /// </summary>
+        private bool DiffersFromDefault(object component)
+        {
+            if (!_hasDefaultValue)
+                return false;
+
+            BindableDTO listObject = component as BindableDTO;
+
+            if (listObject == null || listObject.Extender == null || listObject.Extender.ExtenderProvider == null)
+                return false;
+
+            return !object.Equals(GetValue(component), _defaultValue);
         }
 
         public override Type ComponentType
@@ -69,8 +108,13 @@
             }
         }
         
+        /// <summary>
+        /// Writes the default value back, or does nothing when there is nothing to reset.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+                SetValue(component, _defaultValue);
         }
 
         /// <summary>
@@ -84,9 +128,12 @@
                 listObject.Extender.ExtenderProvider.WriteValue(property.Name, value);
         }
         
+        /// <summary>
+        /// Always false when the descriptor has no default value.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromDefault(component);
         }
     }
 }
